The XML builders in the shared test base can only produce one shape of each message. Every route point gets the same value for latitude and longitude. Every group goes out with AssociacaoVeiculos 0. Every fence profile field is "1". That leaves tests unable to reach the importer paths for other vehicle association modes, other fence formats and sides, or routes whose points are not on a diagonal, short of hand-writing XML.

The builders should let a test choose these values. Everything existing tests build today must come out byte for byte the same.

The base class gives the importer tests a small language for building messages. Grupo wraps items in a Grupo element plus a Veiculo element. Cerca and Endereco build a fence. Rota builds a route from a list of point values. Each builder fixes some fields to a single value. The comments say so outright: AssociacaoVeiculos is always 0, and each route point uses its one value for both latitude and longitude. Cerca passes the literal "1" to Tags for every PerfilDefinicao field, from Formato through SaidaExcecao.

Those fixed values are exactly the fields an importer is most likely to branch on. The association mode decides what happens to the terminals listed under Veiculo. Formato, LadoA, LadoB and TipoCerca describe the fence's geometry. A route with every point on the line latitude equals longitude cannot show that latitude and longitude are stored in the right columns, because a swap gives the same result. The tests already use these builders for every import they make, so anything the builders cannot express goes untested.

The constraint is that existing calls must compile and produce the same XML. The tests call Grupo with four leading arguments, the items, and then terminals, as in Grupo("Cerca", grupo, 0, 0, Cerca(...), "00A1", "00A2"). They call Cerca with three or four string arguments, the fourth being the city "Recife". They call Rota with a name, a tolerance and point strings such as "-23.1", "-23.2", "-23.3". None of that can change meaning.

For Grupo, I add an overload that takes an int associacao between cadastrados and itens. The old signature delegates to it with 0. Overload resolution stays clean. In every existing call the fifth argument is a string, which cannot bind to the int slot. A call like Grupo("Rota", "G", 0, 0, 1, "") cannot bind to the old overload, because an int does not convert to String. The format string shifts its placeholders by one: associacao goes to {4}, items to {5}, and terminals to {6}. Grupo("Rota", "G", 0, 0, "") still gives AssociacaoVeiculos 0 followed by an empty Veiculo element. Grupo("Rota", "G", 0, 0, 1, "") gives AssociacaoVeiculos 1 and the same empty Veiculo. I split the old comment between the two methods so neither claims something the other does.

For Cerca, a positional parameter per field would mean nineteen arguments, so I use a dictionary from field name to value. I move the field names into a static array, CamposPerfil. The existing four-argument Cerca, with its optional city, delegates to a new five-argument overload with an empty dictionary. Any field missing from the dictionary gets "1". Tags is applied per field in the array's order, so with an empty dictionary the output is the same sequence Tags("1", ...) produced: the same tags, the same order, all holding 1. The three- and four-argument calls still resolve to the original signature, since the new one needs five arguments.

I also reject dictionary keys that are not profile fields, with an ArgumentException. A typo such as "Ladoa" would otherwise be silently ignored. The test would then send "1" where it meant something else and could pass while proving nothing. That failure belongs to the test's own input, so it should be loud. CamposPerfil.Contains comes from System.Linq, which the file already imports. IDictionary and Dictionary come from System.Collections.Generic, also already imported.

The array is declared as a static field after the connections. It has a plain initializer, so its position among the static initializers does not matter to Conecta, which touches only Log. It is readonly so no test can replace the array for the others, since the connections and these helpers are shared by every test in the run.

For routes, I considered an overload of Rota taking coordinate pairs. But an overload taking one pair as two Strings after the tolerance would capture Rota(nome, 10, "-23.5", "-23.6"). Normal form beats the expanded params form, so existing two-point calls would silently change meaning. Instead I follow the pattern Grupo already uses, where items are a string built by concatenating element builders. A new Ponto(latitude, longitude) builds one point element. A new RotaPontos(nome, tolerancia, pontos) takes the concatenated points. Rota keeps its signature and becomes RotaPontos applied to Ponto(p, p) for each value.

For Rota("R", 50, "-23.1"), the present code yields <Rota><NomeRota>R</NomeRota><Tolerancia>50</Tolerancia><Ponto><Latitude>-23.1</Latitude><Longitude>-23.1</Longitude></Ponto></Rota>. The new code yields exactly the same string, because Ponto emits the same Latitude and Longitude tags in the same order inside Ponto. RotaPontos("R", 50, Ponto("-23.5", "-46.6") + Ponto("-23.6", "-46.7")) yields a route whose points carry distinct latitude and longitude. That is what a test checking stored coordinates needs. I update the Rota comment to point to the new path rather than leave it implying there is none.

Nothing here touches the connections, the DAO wiring, Le or Importa. The posts a test reads back depend only on the XML it sends. Since the XML from existing calls is unchanged, every current assertion sees the same input. Names with escaped ampersands or accents still pass through untouched, because none of the builders escape anything. That behaviour stays as it is.

The tests this enables should pin down a few things. A group imported with a nonzero association mode should be checked against what happens to its listed terminals. A fence with a non-default Formato or TipoCerca should be checked for acceptance or for the import error text. A route built from points with differing coordinates should be checked for where each value lands. A quick check that Cerca with an unknown profile key throws would also guard the helper itself.

@@ -17,6 +17,17 @@
         /// parallelization is disabled.
         /// </summary>
         internal static CSQL iasws = Conecta("dbIASWS"), se = Conecta("dbSE"), mr = Conecta("dbZalnono");
+
+        /// <summary>
+        /// The PerfilDefinicao fields, in the order the Cerca element carries them. Cerca writes "1" to
+        /// each one unless the test gives another value.
+        /// </summary>
+        internal static readonly String[] CamposPerfil = {
+            "Formato", "LadoA", "LadoB", "TipoCerca",
+            "EntradaDeslacreBau", "EntradaDeslacreCabine", "EntradaDeslacreCarreta", "EntradaLiberacaoPortas", "EntradaDestrava",
+            "EntradaLiberacaoMovimento", "EntradaLacreBau", "EntradaLacreCabine", "EntradaLacreCarreta", "EntradaExcecao", "SaidaLacreBau",
+            "SaidaLacreCabine", "SaidaLacreCarreta", "SaidaAtivarRastreador", "SaidaExcecao"
+        };
 
         static Base()
         {
@@ -76,10 +87,15 @@
 
         internal static String Grupo(String tipo, String nome, int novos, int cadastrados, String itens, params String[] veiculos)
         {
-            // AssociacaoVeiculos is always 0. The Veiculo element is always emitted, empty when no
-            // terminals are given.
-            return String.Format("<Grupo{0}><NomeGrupo>{1}</NomeGrupo><AcaoNovos>{2}</AcaoNovos><AcaoCadastrados>{3}</AcaoCadastrados><AssociacaoVeiculos>0</AssociacaoVeiculos>{4}</Grupo{0}><Veiculo>{5}</Veiculo>",
-                tipo, nome, novos, cadastrados, itens, String.Concat(veiculos.Select(v => Tags(v, "IdTerminal"))));
+            // AssociacaoVeiculos is 0 here; the overload below takes it explicitly.
+            return Grupo(tipo, nome, novos, cadastrados, 0, itens, veiculos);
+        }
+
+        internal static String Grupo(String tipo, String nome, int novos, int cadastrados, int associacao, String itens, params String[] veiculos)
+        {
+            // The Veiculo element is always emitted, empty when no terminals are given.
+            return String.Format("<Grupo{0}><NomeGrupo>{1}</NomeGrupo><AcaoNovos>{2}</AcaoNovos><AcaoCadastrados>{3}</AcaoCadastrados><AssociacaoVeiculos>{4}</AssociacaoVeiculos>{5}</Grupo{0}><Veiculo>{6}</Veiculo>",
+                tipo, nome, novos, cadastrados, associacao, itens, String.Concat(veiculos.Select(v => Tags(v, "IdTerminal"))));
         }
 
         internal static String Endereco(String tipo, String nome, String latitude, String longitude, String cidade)
@@ -90,17 +106,36 @@
 
         internal static String Cerca(String nome, String latitude, String longitude, String cidade = "Sao Paulo")
         {
-            return "<Cerca>" + Endereco("Cerca", nome, latitude, longitude, cidade) + "<PerfilDefinicao>" + Tags("1", "Formato", "LadoA", "LadoB", "TipoCerca",
-                "EntradaDeslacreBau", "EntradaDeslacreCabine", "EntradaDeslacreCarreta", "EntradaLiberacaoPortas", "EntradaDestrava",
-                "EntradaLiberacaoMovimento", "EntradaLacreBau", "EntradaLacreCabine", "EntradaLacreCarreta", "EntradaExcecao", "SaidaLacreBau",
-                "SaidaLacreCabine", "SaidaLacreCarreta", "SaidaAtivarRastreador", "SaidaExcecao") + "</PerfilDefinicao></Cerca>";
+            return Cerca(nome, latitude, longitude, cidade, new Dictionary<String, String>());
+        }
+
+        internal static String Cerca(String nome, String latitude, String longitude, String cidade, IDictionary<String, String> perfil)
+        {
+            // Fields missing from perfil get "1"; a name that is not a PerfilDefinicao field is a
+            // mistake in the test, so it fails instead of being dropped.
+            foreach (String campo in perfil.Keys)
+                if (!CamposPerfil.Contains(campo))
+                    throw new ArgumentException("Campo de PerfilDefinicao desconhecido: " + campo, "perfil");
+            return "<Cerca>" + Endereco("Cerca", nome, latitude, longitude, cidade) + "<PerfilDefinicao>"
+                + String.Concat(CamposPerfil.Select(c => Tags(perfil.ContainsKey(c) ? perfil[c] : "1", c))) + "</PerfilDefinicao></Cerca>";
         }
 
         internal static String Rota(String nome, int tolerancia, params String[] pontos)
         {
-            // Each point uses its one value for both latitude and longitude.
-            return String.Format("<Rota><NomeRota>{0}</NomeRota><Tolerancia>{1}</Tolerancia>{2}</Rota>", nome, tolerancia,
-                String.Concat(pontos.Select(p => "<Ponto>" + Tags(p, "Latitude") + Tags(p, "Longitude") + "</Ponto>")));
+            // Each point uses its one value for both latitude and longitude. For points whose
+            // coordinates differ, build them with Ponto and pass them to RotaPontos.
+            return RotaPontos(nome, tolerancia, String.Concat(pontos.Select(p => Ponto(p, p))));
+        }
+
+        internal static String RotaPontos(String nome, int tolerancia, String pontos)
+        {
+            // pontos is the concatenation of Ponto elements, in route order, like the itens of Grupo.
+            return String.Format("<Rota><NomeRota>{0}</NomeRota><Tolerancia>{1}</Tolerancia>{2}</Rota>", nome, tolerancia, pontos);
+        }
+
+        internal static String Ponto(String latitude, String longitude)
+        {
+            return "<Ponto>" + Tags(latitude, "Latitude") + Tags(longitude, "Longitude") + "</Ponto>";
         }
     }
 }
